The remesh progress bar can show absurd values. The engine's progress status is parsed with the user's regional settings. On a system that uses a comma as decimal separator, a status such as "0.37" is read as 37 and reported as 3700 percent. The percentage should be read the same way on every system and should never go above 100.

While the engine runs, `RunProcess` polls the progress file every 100 ms. It reads the first line and parses it with `float.TryParse(progressFileLines[0], out xqStatus)`. A value of 2 means stop. Any other non-negative value is treated as a 0..1 fraction, multiplied by 100 and passed to `progress.Report`. That overload of `TryParse` uses the current thread culture. The engine probably writes its status in a fixed, culture-neutral format with a dot, but this still has to be checked against the engine. Take a user whose Rhino runs under a German culture. There the dot is the group separator, and the default float styles allow thousands separators. The line "0.37" parses to 37, so the code reports 3700. The line "0.5" parses to 5 and reports 500. Only whole values such as "1" or "2" come out right. The view model probably drives a progress bar straight from these numbers, so the bar is wrong for the whole run on those machines.

The fix is to parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That needs a `System.Globalization` import. `NumberStyles.Float` already allows leading and trailing whitespace, a sign, a decimal point and an exponent. It does not allow thousands separators, and a trimmed or padded line still parses. A string such as "1,5" is rejected, and that poll is skipped instead of being misread as 15. One alternative is to try the current culture first and fall back to the invariant one. I reject it because "0.37" succeeds under the current culture with the wrong value, so the fallback would never run.

I also cap the reported percentage at 100. Only exactly 2 is treated as stop. Any other value above 1 slips through the `>= 0` branch today: a status of 1.5 reports 150, and so would any misparse that still gets past the new parsing. A progress consumer should never see more than 100. Negative values stay ignored as before, and the stop check on 2 keeps its place ahead of the percentage branch, so 2 is still never reported as 200.

Examples under the new lines: "0.37" gives 37 in every culture and "1" gives 100. "2" still breaks out of the polling loop. "1.5" is now reported as 100 instead of 150. On an invariant or English system, normal values give the same results as today, so nothing changes for those users beyond the cap. Exit codes, cancellation handling and the returned mesh are untouched.

A test should run the parsing under a comma-decimal culture such as de-DE. It should assert that a progress line of "0.37" reports 37, not 3700. It should also assert that a line above 1 other than 2 reports 100, and that a line of 2 reports nothing. The existing engine test that calls `QuadRemeshMesh` with a box and default settings should keep passing unchanged.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using Rhino.Geometry;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace QuadRemesh.EngineClasses
 {
@@ -231,7 +232,10 @@
                                 if (progressFileLines.Length >= 1)
                                 {
                                     float xqStatus;
-                                    if (float.TryParse(progressFileLines[0], out xqStatus))
+                                    // The status uses a dot as decimal separator whatever the
+                                    // user's culture, so it is parsed with the invariant culture.
+                                    // The current culture could read "0.37" as 37.
+                                    if (float.TryParse(progressFileLines[0], NumberStyles.Float, CultureInfo.InvariantCulture, out xqStatus))
                                     {
                                         // A status of 2 means stop. It is checked before the
                                         // percentage branch, so it is never reported as 200.
@@ -243,8 +247,13 @@
                                         else if (xqStatus >= 0)
                                         {
                                             // Status is a 0..1 fraction, so 0.37 reports 37.
-                                            // Negative values are ignored.
+                                            // Values above 1 are capped at 100 and negative
+                                            // values are ignored.
                                             int percentage = (int)(xqStatus * 100.0f);
+                                            if (percentage > 100)
+                                            {
+                                                percentage = 100;
+                                            }
                                             progress.Report(percentage);
                                         }
                                     }
